The way the detector picks which side to push a creature to is hard to follow and risky to tune. It compares angles in radians, yet uses 90 and -90 when the two centres line up. It also spells out the same choice separately for creatures right of, left of and level with the box centre, with eight offset writes in all. The rule should be stated once, so that it can be read and adjusted in one place. Creatures must still be pushed the same way and at the same strength as today, including on the diagonals and dead centre.

The trigger handler does two jobs: it works out how hard to push, and it works out which way. The strength is a short sum. The direction is what bothers me, because one geometric rule is spread over an angle calculation and a long tree of branches, and I have to read both halves together to be sure what any creature gets.

The rule itself is simple. The box's diagonals cut the plane into four wedges, and the creature is pushed out through the wedge its shadow's centre lies in. The present code expresses that by taking the arctangent of the slope between the centres and comparing it with two corner angles. An arctangent of a slope cannot tell right from left, so the comparisons have to be swapped for the left half: above the first corner angle means up on the right side and down on the left side. That swap is correct, but it is exactly the sort of thing someone breaks while tuning one half and forgetting the other.

The case where both centres share an x makes it worse. There angle is set to 90f or -90f, which are degrees, while everything else is in radians. It does no harm today only because those values are never used: when the x values are equal, neither the right nor the left branch runs, and the last else compares the y values directly. So ten or so lines guard a division and then produce a number nobody reads.

I want the decision to live in one small function that takes the gap between the centres and the box extents, and returns a unit vector along one axis. The handler can then multiply that by pushSpeed and write a single offset. I make it a private static method because it needs nothing from the component, which keeps its inputs obvious.

For the comparison I drop the angles. The arctangent is monotonic, so comparing two angles is the same as comparing the two slopes, and with absolute values the left and right halves become one case. The gap is steeper than the diagonal when the height of the gap over its width exceeds extents.y over extents.x. Multiplied out, that is Abs(gap.y) * extents.x > Abs(gap.x) * extents.y, which needs no division and so no special number to avoid one.

I considered keeping the trigonometry and using Mathf.Atan2, which would at least remove the swapped comparisons. But a full-circle angle still needs four ranges, with a wrap at the left side, and the reader would still have to translate between angles and the box shape. Normalising the gap by the extents would also work, but it divides by an extent that could be zero. The products are the plainest form.

Take the example the strength comment already uses: extents (1, 0.5) and a gap of (0.4, 0.1). Now the angle is atan(0.25), about 0.24, which lies between -0.46 and 0.46, so the code writes offset_x = pushSpeed * 2f. With a deltaTime of 0.02, pushSpeed is 2.5 × 10 × 0.02 = 0.5 and the offset is 1. In the new form, 0.1 × 1 is not greater than 0.4 × 0.5 = 0.2, so the direction is (1, 0) and offset_x is again 1.

Now the left side, with the same box and a gap of (-0.2, 0.3). The slope is -1.5 and its angle about -0.98, below the second corner angle, so today offset_y gets plus pushSpeed. The sum is 0.5 + 1.6 + 0.4 = 2.5, so that is 0.5 at the same deltaTime. With the products, 0.3 is greater than 0.2 × 0.5 = 0.1, the direction is (0, 1), and offset_y is 0.5 as before.

The ties matter, since they are where a rewrite silently changes things. A centre exactly on a diagonal goes sideways today because the angle tests are strict, so my comparison must be strict too. A shadow dead on the box centre goes down, because the last else only pushes up when the shadow's y is greater. The product test alone would say sideways for a zero gap, so I check gap.x == 0f explicitly and let anything not above the centre go down. A flat or zero-width box also lands on the same side under both forms.

One honest limit is that arctangents and products round differently, so a centre within a rounding step of a diagonal could fall on the other side of it. I accept that: it is a hair's breadth where either answer is reasonable, and no creature sits there for long when it is being pushed.

The write itself has to keep one property: each branch sets only one of offset_x and offset_y and leaves the other alone. Writing both from the vector would be shorter, but it would put a zero on the axis that is currently untouched, and that probably erases an offset something else, such as a second detector, has set. So the handler picks the axis from direction.x, and the sideways push keeps its factor of two. I state this in a comment so it is not tidied away later. The strength sum only changes in that it reads the gap directly; the absolute values are identical.

Boss scripts reach this component mainly through DisableDelay, which I leave alone, so they need no change. A test should pin down a gap in each of the four wedges, an exact diagonal such as (0.5, 0.25) going sideways for extents (1, 0.5), equal x above and below the centre, and a zero gap going down. Each case should also check that the other axis keeps the value it had beforehand.

@@ -1,7 +1,8 @@
 /*
  * Pushes out any creature whose child collider named "shadow" overlaps this trigger, by writing an
  * offset into its moveHandler each physics step. The box's diagonals decide whether the push goes
- * up, down or sideways. DisableDelay shrinks the box and later switches the detector off.
+ * up, down or sideways; a centre exactly on a diagonal goes sideways. DisableDelay shrinks the box
+ * and later switches the detector off.
  */
 using System;
 using System.Collections;
@@ -37,10 +38,29 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Returns the side to push to as a unit vector along one axis. gap runs from the box centre
+		/// to the shadow centre; a gap steeper than the box's diagonals means up or down.
+		/// </summary>
+		private static Vector2 GetPushDirection(Vector2 gap, Vector2 extents)
+		{
+			// Compares the slopes gap.y / gap.x and extents.y / extents.x without dividing.
+			bool steep = Mathf.Abs(gap.y) * extents.x > Mathf.Abs(gap.x) * extents.y;
+			// With no sideways gap there is no left or right; a shadow dead on the centre goes down.
+			if (steep || gap.x == 0f)
+			{
+				return new Vector2(0f, (gap.y > 0f) ? 1f : -1f);
+			}
+			return new Vector2((gap.x > 0f) ? 1f : -1f, 0f);
+		}
+
 		private void OnTriggerEnter2D(Collider2D other)
 		{
 		}
 
+		/// <summary>
+		/// Writes the offset on the push axis only; the other axis keeps whatever it holds.
+		/// </summary>
 		private void OnTriggerStay2D(Collider2D other)
 		{
 			// Unity still sends trigger messages to disabled behaviours, so this check is what
@@ -56,71 +76,22 @@
 				{
 					Vector3 center = base.GetComponent<Collider2D>().bounds.center;
 					Vector3 extents = base.GetComponent<Collider2D>().bounds.extents;
-					Vector3 otherCenter = other.bounds.center;
-					// The box's diagonal angles in radians; extents (1, 0.5) give about ±0.46.
-					Vector2 cornerAngles = new Vector2(Mathf.Atan(extents.y / extents.x), Mathf.Atan(extents.y / -extents.x));
-					float angle;
-					if (center.x - otherCenter.x == 0f)
-					{
-						if (otherCenter.y - center.y > 0f)
-						{
-							angle = 90f;
-						}
-						else
-						{
-							angle = -90f;
-						}
-					}
-					else
-					{
-						angle = Mathf.Atan((otherCenter.y - center.y) / (otherCenter.x - center.x));
-					}
+					Vector2 gap = other.bounds.center - center;
+					Vector2 direction = GetPushDirection(gap, extents);
 					// The push is stronger the further the centres are from the box edges. Extents
 					// (1, 0.5) and a centre gap of (0.4, 0.1) give 0.5 + 1.2 + 0.8 = 2.5, times 10
 					// × deltaTime.
 					float pushSpeed = 0.5f;
-					pushSpeed += Mathf.Abs(extents.x - Mathf.Abs(center.x - otherCenter.x)) * 2f;
-					pushSpeed += Mathf.Abs(extents.y - Mathf.Abs(center.y - otherCenter.y)) * 2f;
+					pushSpeed += Mathf.Abs(extents.x - Mathf.Abs(gap.x)) * 2f;
+					pushSpeed += Mathf.Abs(extents.y - Mathf.Abs(gap.y)) * 2f;
 					pushSpeed = pushSpeed * 10f * Time.deltaTime;
-					if (otherCenter.x > center.x)
+					if (direction.x != 0f)
 					{
-						if (angle > cornerAngles.x)
-						{
-							creature.moveHandler.offset_y = pushSpeed;
-							return;
-						}
-						if (angle < cornerAngles.y)
-						{
-							creature.moveHandler.offset_y = -pushSpeed;
-							return;
-						}
-						creature.moveHandler.offset_x = pushSpeed * 2f;
-						return;
-					}
-					else if (otherCenter.x < center.x)
-					{
-						if (angle < cornerAngles.y)
-						{
-							creature.moveHandler.offset_y = pushSpeed;
-							return;
-						}
-						if (angle > cornerAngles.x)
-						{
-							creature.moveHandler.offset_y = -pushSpeed;
-							return;
-						}
-						creature.moveHandler.offset_x = -pushSpeed * 2f;
-						return;
+						creature.moveHandler.offset_x = direction.x * pushSpeed * 2f;
 					}
 					else
 					{
-						if (otherCenter.y > center.y)
-						{
-							creature.moveHandler.offset_y = pushSpeed;
-							return;
-						}
-						creature.moveHandler.offset_y = -pushSpeed;
-						return;
+						creature.moveHandler.offset_y = direction.y * pushSpeed;
 					}
 				}
 			}
